The packed-integer colour helper repeats the channel scaling and full opacity that the byte-triple helper already provides. That conversion should be defined once, so the two ways of writing a palette colour cannot drift apart. Every resulting colour must stay exactly as it is today.

HexToRGB does two jobs. It splits a packed 0xRRGGBB integer into three bytes, which is its own business, and then it converts those bytes to a Unity colour by dividing each by 255f and setting alpha to 1. The second job is what FromInt is documented to do: scale 0–255 values to the 0–1 range with full opacity. The rule therefore lives in two places, and the longer copy needs a local struct, four field assignments and a comment explaining why all four are required.

I want HexToRGB to keep only the unpacking and hand the three bytes to FromInt. Going the other way, with FromInt packing its arguments into an integer for HexToRGB, would be worse: FromInt states that values outside 0–255 are not clamped, and packing would mangle such values. A third shared helper would be one more name for something FromInt already offers. I keep the masks and shifts as they stand, since they are correct and the comment describes them.

For 0x336699 the present lines isolate 51, 102 and 153 and store 0.2, 0.4 and 0.6 with alpha 1. Under the new lines the same three integers go to FromInt, which gives the same channels and opacity. For 0x12336699 the extra high byte is masked away both before and after, so the result is again that colour. The masked values always lie within 0–255, so the lack of clamping in FromInt never matters here. Exact equality rests on FromInt also dividing by 255f, which its documentation implies and which I still have to check in its body.

Both signatures stay, so callers such as the ruler's FromInt(236, 207, 30) are unaffected. The comments need a small adjustment: HexToRGB should say that FromInt does the division, and FromInt should say that HexToRGB depends on it, so that anyone changing the scale knows both are affected. A test should pin 0x336699 against FromInt(51, 102, 153), the extremes 0x000000 and 0xFFFFFF, and an input with bits above the low 24, checking alpha each time.

@@ -80,6 +80,7 @@
     /// <summary>
     /// Scales 0–255 channel values to Unity's 0–1 range with full opacity, for example FromInt(255,
     /// 128, 0) gives (1, 0.502, 0, 1); values outside 0–255 are not clamped.
+    /// HexToRGB passes its unpacked bytes here, so both helpers share this scaling.
     /// </summary>
     public static Color FromInt(int r, int g, int b)
     {
@@ -87,23 +88,17 @@
     }
 
     /// <summary>
-    /// Each mask-and-shift isolates one byte of a packed 0xRRGGBB integer, which is then divided by
+    /// Each mask-and-shift isolates one byte of a packed 0xRRGGBB integer, which FromInt divides by
     /// 255. For 0x336699, red is 0x33 = 51 → 0.2, green is 0x66 = 102 → 0.4, blue is 0x99 = 153 →
     /// 0.6, and alpha is fixed at 1. Bits above the low 24 are masked away, so an alpha cannot be
     /// passed this way.
     /// </summary>
     public static Color HexToRGB(int pColor)
     {
-        // A struct local; all four fields are assigned below before it is returned, which the
-        // compiler requires.
-        Color returnColor;
-
-        returnColor.r = (((pColor & 0xFF0000) >> 0x10) / 255f);
-        returnColor.g = (((pColor & 0x00FF00) >> 0x08) / 255f);
-        returnColor.b = (((pColor & 0x0000FF) >> 0x00) / 255f);
-        returnColor.a = 1;
-
-        return returnColor;
+        return FromInt(
+            (pColor & 0xFF0000) >> 0x10,
+            (pColor & 0x00FF00) >> 0x08,
+            (pColor & 0x0000FF) >> 0x00);
     }
 
     /// <summary>
